A thrown stone that lands on soil only leaves a particle. A target standing right beside the landing spot takes nothing, so a narrow miss is worth no more than a wild one. I want a stone type to be able to hurt targets around the point where it lands, with the reach and the strength relative to a direct hit both adjustable in the Inspector. Targets caught this way should react as they do to a direct hit, animals turning to fight included. It must be off by default, so existing stones and direct hits behave as now.

Today the whole effect of a stone hangs on the one collider it touches. OnTriggerEnter2D compares the tag, subtracts a random amount from hp on the matching script, spawns stoneparticle and destroys the stone. The soil case is the exception: it spawns the particle and destroys the stone, and its comment says outright that it deals no damage. Nothing looks at who else is near the landing point, so distance to the target never matters once the stone has missed.

That matters because of how the stone is aimed. SoldierScript sets speed to the horizontal distance between the thrower and its near target, so the stone covers that distance in about one second of flight. A target that walks during that second is probably no longer where the stone comes down, and the stone then probably ends on soil a short way off. A small area effect at the landing point gives such a throw some worth without touching the aiming.

The damage rules live in the tag chain: OrcScript for one group, BuildingScript for another, and so on, each with its own random range. An area effect needs exactly those rules for every collider it finds. I could write a second chain just for shards, but then each new tag would have to be added twice and the two lists would drift apart. I could also skip tags and ask each collider which script it carries, but a script may well sit on objects whose tag is deliberately absent from the chain, and those would start taking damage. So the chain becomes DamageTarget, which takes the collider and a percentage and returns whether the collider was a target at all.

With that in place, OnTriggerEnter2D only decides what ends the stone. If the tag is soil, or DamageTarget at 100 percent returns true, it spawns the particle and destroys the object. That also gathers the spawn and destroy pair, now repeated in every branch, into one spot. A collider with any other tag gets false back and the stone flies on, as it does now.

The two settings are public fields beside speed and accelUp, in keeping with how the stone is already tuned. splashRadius defaults to 0, which skips the search completely, and splashPercent defaults to 50. Stones that nobody reconfigures therefore keep their present behaviour, and callers that set speed or stoneparticle are unaffected because those names stay as they are.

Take an object tagged enemy with hp 40 standing close to where a stone meets the soil. Under the present lines it stays at 40 whatever the distance. With splashRadius at 2 and its collider inside that circle, a roll of 20 becomes 20 * 50 / 100, so it loses 10 and ends at 30. A direct hit with the same roll goes through at 100 percent, which is 20 * 100 / 100, and leaves 20, the same as now.

The arithmetic is integer on purpose. Random.Range with integer bounds yields an integer, and the scaled result stays one, so the subtraction from hp has the same type as before. The cost is rounding down: a roll of 15 at 50 percent removes 7, not 7.5. I find that acceptable for shards. The comment that says the first group loses 15 to 24 is then true only of a direct hit, so it has to say so.

Physics2D.OverlapCircleAll returns colliders, not objects, so a unit with two colliders on the same object would be listed twice and pay twice. I keep a HashSet of the game objects already handled and damage each one once, which needs System.Collections.Generic. The circle tests collider overlap, so a large building is reached when its edge is inside the radius, even if its centre is not. That seems right for flying shards.

Destroy takes effect only at the end of the frame, so a stone that enters two soil colliders in the same physics step gets two callbacks. Today that only means a second particle, but with an area effect it would mean double damage. I set splashRadius to 0 on the stone as soon as its shards are dealt, so the second callback finds nothing to do. A direct hit and a soil contact in one step can still both count, and I leave that alone: the stone really did strike both.

Tests should pin the default first: with splashRadius at 0, a soil landing changes no hp, while a direct hit on an enemy removes 15 to 24. With a radius set, an enemy inside loses 7 to 12 and one outside loses nothing. A deer inside must lose hp and have fight set, since the flag is part of the same branch. An object with two colliders must be charged once, and two soil contacts in one step must deal the shards once. A collider with an unlisted tag must neither lose hp nor stop the stone.

@@ -2,7 +2,9 @@
  * Moves a thrown stone along an arc and removes it after about four seconds. When it touches a
  * tagged target, it subtracts random hit points through that target's script, spawns a stone
  * particle and destroys itself. Colliders with other tags are passed through.
+ * With splashRadius set, a landing on soil also hurts the targets around it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShellScript : MonoBehaviour
@@ -13,6 +15,11 @@
 		public float speed = 10f;
         public float accelUp = 15f;
         public float accelDown = 1f;
+
+        // Reach of the shards when the stone lands on soil; 0 turns them off.
+        public float splashRadius = 0f;
+        // Damage of the shards as a percentage of a direct hit.
+        public int splashPercent = 50;
    
 
     // Use this for initialization
@@ -38,64 +45,77 @@
     }
 	void OnTriggerEnter2D(Collider2D myCol)
 	{
+		bool landed = myCol.tag == "soil";
+		if(landed && splashRadius > 0)
+		{
+			// An object with several colliders is found several times but hurt only once.
+			HashSet<GameObject> reached = new HashSet<GameObject>();
+			foreach(Collider2D near in Physics2D.OverlapCircleAll(this.transform.position, splashRadius))
+			{
+				if(reached.Add(near.gameObject))
+				{
+					DamageTarget(near, splashPercent);
+				}
+			}
+			// Destroy waits for the end of the frame, so a second soil contact must not splash again.
+			splashRadius = 0;
+		}
+		if(landed || DamageTarget(myCol, 100))
+		{
+			Instantiate(stoneparticle, this.transform.position, this.transform.rotation);
+			Destroy(this.gameObject);
+		}
+	}
+
+	// Deals the given percentage of a direct hit. Returns false if the tag is not a target.
+	bool DamageTarget(Collider2D myCol, int percent)
+	{
 		// Every tag in this group is expected to carry an OrcScript. Integer Random.Range excludes
-		// its maximum, so this hit removes 15 to 24.
+		// its maximum, so a direct hit removes 15 to 24.
 		if(myCol.tag == "enemy" || myCol.tag == "nordaxe" || myCol.tag == "nordbow" || myCol.tag == "skeleton" || myCol.tag == "reaper" || myCol.tag == "skeletonarcher" || myCol.tag == "skeletonknight")
 		{
-			myCol.GetComponent<OrcScript>().hp -=Random.Range(15, 25);
-			Instantiate(stoneparticle, this.transform.position, this.transform.rotation);
-			Destroy(this.gameObject);
+			myCol.GetComponent<OrcScript>().hp -=Random.Range(15, 25) * percent / 100;
+			return true;
 		}
 		else
 		{
 			if(myCol.tag == "nordtower" || myCol.tag == "nordhouse" || myCol.tag == "nordratusha" || myCol.tag == "altar" || myCol.tag == "swamphouse")
 			{
-				myCol.GetComponent<BuildingScript>().hp-=Random.Range(10, 15);
-				Instantiate(stoneparticle, this.transform.position, this.transform.rotation);
-				Destroy(this.gameObject);
+				myCol.GetComponent<BuildingScript>().hp-=Random.Range(10, 15) * percent / 100;
+				return true;
 			}
 			if(myCol.tag == "aborigen" || myCol.tag == "elemental" || myCol.tag == "swampraider" || myCol.tag == "swampguard")
 			{
-				myCol.GetComponent<AborigenScript>().hp-=Random.Range(15, 25);
-				Instantiate(stoneparticle, this.transform.position, this.transform.rotation);
-				Destroy(this.gameObject);
+				myCol.GetComponent<AborigenScript>().hp-=Random.Range(15, 25) * percent / 100;
+				return true;
 			}
 			if(myCol.tag == "desertangry")
 			{
-				myCol.GetComponent<DesertScript>().hp-=Random.Range(10, 25);
-				Instantiate(stoneparticle, this.transform.position, this.transform.rotation);
-				Destroy(this.gameObject);
+				myCol.GetComponent<DesertScript>().hp-=Random.Range(10, 25) * percent / 100;
+				return true;
 			}
 			if(myCol.tag == "nord")
 			{
-				myCol.GetComponent<NordScript>().hp-=Random.Range(10, 35);
-				Instantiate(stoneparticle, this.transform.position, this.transform.rotation);
-				Destroy(this.gameObject);
+				myCol.GetComponent<NordScript>().hp-=Random.Range(10, 35) * percent / 100;
+				return true;
 			}
 			if(myCol.tag == "animal" || myCol.tag == "deer")
 			{
-				myCol.GetComponent<AnimalScript>().hp-=Random.Range(15, 35);
+				myCol.GetComponent<AnimalScript>().hp-=Random.Range(15, 35) * percent / 100;
 				// Besides the damage, a hit sets the animal's fight flag.
 				if(!myCol.GetComponent<AnimalScript>().fight)
 				{
 					myCol.GetComponent<AnimalScript>().fight = true;
 				}
-				Instantiate(stoneparticle, this.transform.position, this.transform.rotation);
-				Destroy(this.gameObject);
+				return true;
 			}
 			if(myCol.tag == "bandit" || myCol.tag == "banditboss")
 			{
-				myCol.GetComponent<BanditScript>().hp-=Random.Range(10, 25);
-				Instantiate(stoneparticle, this.transform.position, this.transform.rotation);
-				Destroy(this.gameObject);
-			}
-			// Soil only ends the shell with a particle and deals no damage.
-			if(myCol.tag == "soil")
-			{
-				Instantiate(stoneparticle, this.transform.position, this.transform.rotation);
-				Destroy(this.gameObject);
+				myCol.GetComponent<BanditScript>().hp-=Random.Range(10, 25) * percent / 100;
+				return true;
 			}
 		}
+		return false;
 	}
 
 
